In the side air terminal line dialog, the user learns that the drawing distance is unacceptable only after pressing confirm, when a message box interrupts. Please have the dialog show, while the distance is being typed, whether the value would be accepted, by turning the distance caption red when it would not. The rule, the message on confirm and the values handed to the caller must stay as they are.

Today the distance is judged only inside `ok_Click`. Empty or non-integer text is rejected there with a message, and a number that does parse is stored in `layParameter.Distance` and then refused if it is 200 or less. Until that click nothing in the dialog reacts to the text, because `textBoxParameter1` gets its size, tab index and the text "300" but no change handler. Someone who types 150 sees an ordinary field, presses confirm and only then gets the box saying the distance must exceed 200mm.

I want the same judgement made on every text change, shown quietly. A message box while typing would be unbearable, since 3 and 30 are normal steps on the way to 300. Disabling the confirm button is another way, but it would hide the message that explains the limit, so I leave the button and its message alone. Colour on the caption is enough as a hint. I colour `label1` rather than the text box because `HYTextBox` is a custom control and may manage its own colours; that would have to be checked first. For the accepted case I call `ResetForeColor`, which returns the label to its inherited colour instead of hard-coding one.

The limit must not exist in two versions. I move the comparison into `IsDistanceAccepted`, which returns true only above 200, and both `ok_Click` and the new handler use it. The handler also has to deal with text that does not parse, so it combines `int.TryParse` with that check. In `ok_Click` only the condition changes: the assignment to `layParameter.Distance` still comes before it, so a refused number is stored exactly as it is now. The calling form builds this dialog from its user settings and takes `layParameter` from it, and neither of those is affected.

With 150 in the box, the present code leaves the caption unchanged and shows the message on confirm; afterwards the caption is red as soon as the text reads 150, and confirm still shows the message. With 200 the result is the same, since the comparison is strict. With 201 or 300 the caption keeps its normal colour and the range check passes. Empty text turns it red too, as does a number too large for an int, because parsing fails. I subscribe after the initial "300" is assigned, so that assignment does not run the handler, and it needs no marking anyway. Text set later from code does raise the event, so a restored value is judged as well.

A test should pin the boundary, with 200 marked and 201 not, and should check that the caption recovers when the text goes from 150 to 300 and that clearing the field marks it. It should also confirm that 200 is still refused on confirm with the same message, so that the hint and the final check cannot drift apart.

@@ -144,6 +144,33 @@
             }
         }
 
+        /// <summary>
+        /// Wired to TextChanged, so it runs while the user types and also when code sets the text.
+        /// </summary>
+        private void textBoxParameter1_TextChanged(object sender, EventArgs e)
+        {
+            int distance;
+            if (int.TryParse(this.textBoxParameter1.Text, out distance) && IsDistanceAccepted(distance))
+            {
+                // Back to the colour inherited from the parent control.
+                this.label1.ResetForeColor();
+            }
+            else
+            {
+                // Only a hint: the message with the reason still appears on confirm.
+                this.label1.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 判断绘制距离是否有效
+        /// </summary>
+        private static bool IsDistanceAccepted(int distance)
+        {
+            // The distance must be strictly above 200: 200 is rejected, 201 is accepted.
+            return distance > 200;
+        }
+
         private void ok_Click(object sender, EventArgs e)
         {
             this.layParameter.BeBasePoint = true;
@@ -157,8 +184,8 @@
                 return;
             }
             this.layParameter.Distance = distance;
-            // The distance must be strictly above 200: 200 is rejected, 201 is accepted.
-            if (this.layParameter.Distance <= 200)
+            // The same rule colours the distance label while the user types.
+            if (!IsDistanceAccepted(this.layParameter.Distance))
             {
                 BelbeTec.Show("绘制距离应该大于200mm，请重新输入后确认。");
                 return;
@@ -326,6 +353,7 @@
             this.textBoxParameter1.Size = new System.Drawing.Size(100, 21);
             this.textBoxParameter1.TabIndex = 2;
             this.textBoxParameter1.Text = "300";
+            this.textBoxParameter1.TextChanged += new System.EventHandler(this.textBoxParameter1_TextChanged);
             // 
             // label1
             //
